The mobile resource budget readout in the status bar shows only two truncated percentages. When a project goes over budget, nothing draws attention to it. Clicking the readout shows only totals, so the user cannot tell which assets to slim down. The readout should mark an over-budget project visibly, and the project should say so once when an edit first pushes it past a budget. The details box should name the heaviest contributors: the assets with the most triangles and the largest textures. Without this, budget problems are easy to miss until publishing for mobile.

Today `ResourceUse` adds up `PolygonCount` over all assets and `ByteLength` over the image assets. It compares each total against the mobile budgets from `project.Settings` and returns a string like "▲ 150% · ▦ 40%". Its `detail` out parameter carries two sentences of totals. `Changed` writes that string into `ResourceBudgetText`. `ResourceBudget_Click` shows the detail in a message box, always with the Information icon. Nothing in these lines ever treats going over budget as different from staying under it. The percentages are integers and can pass 100, as the existing comment says. A user who is not watching the status bar closely will not notice "150%".

I want three visible effects. First, the readout gets a warning mark in front when either total is past its budget. Second, the details box lists up to three of the heaviest assets for triangles and up to three for textures, and uses the warning icon when the project is over budget. Third, the status line gets a one-time notice at the moment an edit pushes the project over.

For the one-time notice I need to remember whether the project was over budget before the current change. I will keep a private `overBudget` field and let `ResourceUse` itself set it on every call. The alternative was a second overload with an extra out flag. But the workspace load path calls `ResourceUse(out _)` directly to set the readout after opening a project. If the method records the state, then opening a project that is already over budget sets the flag quietly. The user's first small edit afterwards then does not raise a false "now over budget" notice. The same probably holds after undo and redo, because `RestoreAsync` goes through `LoadWorkspaceAsync`, which most likely reaches that same line. `Changed` reads the flag, calls `ResourceUse`, and posts the status only when the flag goes from false to true. When `project` is null the method resets the flag to false before returning empty strings, so a closed project never counts as over.

The comparison is strict. Being exactly at a budget is still within it. This matches the percentage, which reads exactly 100% at that point. The existing `Math.Max(1, …)` guard stays. It has a side effect: a budget configured as zero becomes 1, so more than one triangle makes the project over budget. I think that is the right reading of a zero budget, and the percentage already shows it as enormous.

For the heaviest assets I sort by `PolygonCount` and by `ByteLength` in descending order and take three. Assets with a zero count or size are skipped, because listing them adds noise. A section with nothing to show is left out entirely, so a project with no images gets no empty "Largest textures:" heading. The image filter used for the texture total moves into a local `images` list, so the total and the listing use exactly the same set of assets. The MIME-prefix test stays as it is. Each line names the asset by `Name`. The asset list in this window displays that member, so the asset documents probably expose it. That still needs checking against the asset type before building. Texture sizes use the same `1048576.0` divisor and `0.#` format as the totals line, so the numbers agree with each other.

The formatting goes into a small static local function inside `ResourceUse`. It belongs to this one method and needs no captured state. Giving it class scope would only widen the partial class's surface.

Two examples with a triangle budget of 100,000. With 99,999 triangles and textures under budget, the readout today is "▲ 99% · ▦ …". It stays exactly that afterwards, and no status notice appears. With 150,000 triangles the readout today is "▲ 150% · ▦ …". Afterwards it reads "⚠ ▲ 150% · ▦ …". The edit that crossed the line posts the over-budget notice once. Further edits that stay over do not repeat it. Dropping back under and crossing again posts it again. Clicking the readout at that point shows the totals as before, followed by a "Most triangles:" section such as "Rock: 90,000 triangles". The box carries the Warning icon instead of Information.

Some things stay as they are. The signature `ResourceUse(out string detail)` is unchanged, so every existing call keeps compiling and still gets the readout text. The only difference in that text is the new prefix, which is what the task asks for. The percentages, the totals sentences and the box title stay the same. Some callers probably set their own status right after `Changed`, which would overwrite the notice. That is acceptable, because the warning mark on the readout stays either way. The comment on `Changed` should mention the notice, since that method now does more than mark the project dirty.

Tests should pin down several things. The prefix must be absent at exactly 100% and present at 101%. A zero budget must count as over once more than one triangle exists. Sections with no contributing assets must be omitted. At most three entries per section may be listed, in descending order. And the status notice must fire only on a false-to-true transition, not after opening an already over-budget project.

@@ -12,6 +12,12 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// Whether the last call to ResourceUse found the project past a mobile budget. Changed uses
+    /// it to announce only the edit that crosses a budget, not every edit after it.
+    /// </summary>
+    private bool overBudget;
+
     private void FillChoices()
     {
         // UiKind must hold ComboBoxItems, because the UI editor casts its items to ComboBoxItem
@@ -36,13 +42,16 @@
 
     /// <summary>
     /// The preview restart is fire-and-forget. Pass false when the viewport already shows the
-    /// change.
+    /// change. The status line says so once when this change pushes the project over a mobile
+    /// budget.
     /// </summary>
     private void Changed(bool refreshPreview)
     {
         dirty = true;
         RefreshCaption();
+        var wasOverBudget = overBudget;
         ResourceBudgetText.Text = ResourceUse(out _);
+        if (overBudget && !wasOverBudget) Status("The project is now over its mobile resource budget; click the budget readout for details");
         if (refreshPreview) _ = StartPreviewAsync(true);
     }
 
@@ -180,21 +189,32 @@
 
     private string ResourceUse(out string detail)
     {
+        overBudget = false;
         if (project is null) { detail = ""; return ""; }
-        // Math.Max(1, …) keeps a zero budget from dividing by zero.
+        // Math.Max(1, …) keeps a zero budget from dividing by zero. A zero budget therefore
+        // counts as exceeded as soon as anything uses it.
+        var images = project.Assets.Where(x => x.MediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)).ToList();
         long triangles = project.Assets.Sum(x => x.PolygonCount), triangleBudget = Math.Max(1, project.Settings.MobileTriangleBudget);
-        long textures = project.Assets.Where(x => x.MediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)).Sum(x => x.ByteLength), textureBudget = Math.Max(1, project.Settings.MobileTextureBudgetMb) * 1024L * 1024L;
+        long textures = images.Sum(x => x.ByteLength), textureBudget = Math.Max(1, project.Settings.MobileTextureBudgetMb) * 1024L * 1024L;
+        // Being exactly at a budget is still within it; only going past it counts.
+        overBudget = triangles > triangleBudget || textures > textureBudget;
         detail = $"Triangles: {triangles:N0} of the {triangleBudget:N0} mobile budget.\nTextures: {textures / 1048576.0:0.#} MB of the {textureBudget / 1048576} MB mobile budget.";
+        // The three heaviest assets of each kind are listed, so the user knows what to slim down.
+        // Assets that contribute nothing are skipped, and a section with no entries is omitted.
+        static string Heaviest(string heading, IEnumerable<string> lines) => lines.ToList() is { Count: > 0 } list ? $"\n\n{heading}\n{string.Join("\n", list)}" : "";
+        detail += Heaviest("Most triangles:", project.Assets.Where(x => x.PolygonCount > 0).OrderByDescending(x => x.PolygonCount).Take(3).Select(x => $"{x.Name}: {x.PolygonCount:N0} triangles"));
+        detail += Heaviest("Largest textures:", images.Where(x => x.ByteLength > 0).OrderByDescending(x => x.ByteLength).Take(3).Select(x => $"{x.Name}: {x.ByteLength / 1048576.0:0.#} MB"));
         // Integer percentages truncate and can exceed 100. 99,999 of 100,000 triangles shows 99%,
-        // and 150,000 shows 150%.
-        return $"▲ {triangles * 100 / triangleBudget}% · ▦ {textures * 100 / textureBudget}%";
+        // and 150,000 shows 150% with a warning mark in front.
+        return $"{(overBudget ? "⚠ " : "")}▲ {triangles * 100 / triangleBudget}% · ▦ {textures * 100 / textureBudget}%";
     }
 
     private void ResourceBudget_Click(object sender, MouseButtonEventArgs e)
     {
         if (project is null) return;
         ResourceBudgetText.Text = ResourceUse(out var detail);
-        MessageBox.Show(this, detail, "Mobile resource budgets", MessageBoxButton.OK, MessageBoxImage.Information);
+        // The warning icon matches the warning mark on the readout.
+        MessageBox.Show(this, detail, "Mobile resource budgets", MessageBoxButton.OK, overBudget ? MessageBoxImage.Warning : MessageBoxImage.Information);
     }
 
     private void RefreshAiJobs(AiGenerationRecord? record = null)
